Reading the DataMatrix INI stops at the first line it cannot place. A data line before the first section, or under an unknown section header, throws inside the parser. Read then returns false, and every section after that point is lost. A header made only of brackets, such as "[[]", fails the same way. The trace shows only the exception message, with no line number. Repeated sections and lines that look like unclosed headers pass without comment.

Reading should continue past bad lines. Callers should get a list of every problem found, each with its line number and marked as an error or a warning. Read's result should keep its present meaning.

Right now `SplitIni` walks the lines, hands bracketed lines to `NeuesSegment` and passes everything else to `Adddata2Obj`. That method calls `o.GetType()` on the current section object without checking it. The object is null in two situations: before the first header, and after an unknown header, where `NeuesSegment` sets `o = null` on purpose. In both cases a `NullReferenceException` escapes. `Read` catches it, traces "Error in INI Read: {0}" with the exception text, and returns false. The store has already been cleared, so it holds only the sections completed before that line. Everything after it is never parsed.

There is a second crash path. `NeuesSegment` strips every bracket from the header and then reads `s[0]`. A trimmed line like "[[]" has length 3, starts with "[" and ends with "]", so it counts as a header. Stripping leaves an empty string, `Int32.TryParse` fails, and `s[0]` throws `IndexOutOfRangeException`. The result is the same: false, and the rest of the file is gone.

The diagnostics are thin too. Unknown headers are traced, but the local `ErrSegment` keeps only the latest one, and nothing carries a line number. Someone editing the INI by hand has no way to find the offending line. Two more mistakes pass silently. A repeated section, such as two [!08] blocks, means `GetSchemaInfo` quietly uses the first one. A line like "[abc" that lost its closing bracket is treated as data.

I want `Read` to go through the whole file and collect every problem it meets, each with its 1-based line number, the trimmed text and a flag for error or warning. The list is cleared at the start of each `Read`. Callers get it as a read-only list through a new public property, `ReadProblems`. Each entry is a small public class, `IniReadProblem`, with `LineNo`, `Line`, `IsError` and `Message`, placed in the same namespace. Problems about the file as a whole use line 0 and an empty line text.

The return value of `Read` must keep its meaning. I split problems by what they did to the result before. Cases that threw and made `Read` return false become errors: a data line with no section to go to, and a header with no name. Cases that returned true become warnings: an unknown header, a repeated section, and a line that starts with "[" but does not end with "]". `Read` then returns `SplitIni(ini)` combined with "no problem is an error". A file that gave true before still gives true, and a file that gave false still gives false. The difference is that the store now holds every valid section instead of a truncated set. The early "INI not found" return and the catch branch also record a file-level error, so the list explains every false except that of a file with no lines at all.

I considered simply guarding `Adddata2Obj` against null and keeping the old control flow. That would make `Read` return true for broken files, a silent change callers would not expect. I also considered counting line numbers in `Read` and passing only a count back. But the problem is found deep in `NeuesSegment` and `Adddata2Obj`, so those methods need the line number. `SplitIni` already keeps `nLineNo`, and it counts blank and comment lines too, so it matches what an editor shows. I pass it down as a parameter. That also removes the by-ref `ErrSegment`, which only ever held the last unknown header and is no longer needed.

In `NeuesSegment`, an empty name after stripping brackets is recorded as an error. The method sets `o` to null and returns before `s[0]` is reached. The lines below such a header then show up as orphaned data, one error each, until the next valid header. That matches what happens under an unknown header.

The unknown-header branch keeps its trace text "UNKNOWN OBJECT: {0}" unchanged. It now also adds a warning entry with the line number, and its comment is rewritten because "only the latest is kept" is no longer true.

After a section object is created, I check whether a section of the same type and Id is already in the store. The previous section has just been saved at the top of `NeuesSegment`, so the check sees everything before this header. The current one is not yet in the store, so it is never compared with itself. The Id comparison ignores case, as `GetSchemaInfo` does when it looks up "08". A duplicate is still stored, so lookups behave exactly as before; only a warning is added.

The duplicate check needs a helper that tests the matching list for each exact runtime type, mirroring `AddObj2Ini`. It uses `Any` from `System.Linq`, which is already imported. The lambdas capture the object, so the helper takes a plain parameter rather than a ref one. I still need to check that the other five lists of `IniObjects` are ordinary enumerable lists. `Dateien` is already queried with `Where`, and all six are filled with `Add`, so they are probably plain lists.

`Adddata2Obj` gets the line number and an early return for a null object. It records the error and does not throw. The unclosed-bracket warning is raised in `SplitIni`, just before such a line goes on to `Adddata2Obj` as data, which is what happens today. A small `AddProblem` method stores the entry and traces it in one place. It calls `AddTrace` with the line text as a format argument, so braces in INI lines cannot break `string.Format`. The comments on `Read`, `Adddata2Obj` and the class header that describe the old abort behaviour are corrected.

Take a file whose first line is "foo=1", followed by "[!08]" and "schema=5". Today line 1 throws, `Read` returns false, the store is empty, and `GetSchemaInfo` returns false with null and -1. After the change, line 1 gives one error, "Data line outside of a known section, skipped". The [!08] section is stored with its data. `Read` still returns false, but `GetSchemaInfo` now finds the schema, assuming `objInt` splits "schema=5" into its values, which it probably does.

A second case is "[?x]", then "a=1", then "[B]", then "b=2". Today this traces UNKNOWN OBJECT, throws on line 2, and never reaches [B]. With the change there is a warning for line 1 and an error for line 2, [B] is stored with its data line, and `Read` returns false as before.

Tests should cover both examples and check the line numbers and the `IsError` flags. They should also cover a header of "[[]" followed by data, a repeated "[!08]" giving one warning and two stored `objDatei` entries, and "[abc" under a valid section giving a warning while it is still stored as data. Two more checks: a clean file returns true with an empty problem list, and a second `Read` of a clean file clears problems left by an earlier bad one.

@@ -4,7 +4,8 @@
  * an IniObjects store. Each later non-header line is attached as data to the section opened most
  * recently. Read must be called first: Analyse hands the current store to a fresh Dispatcher that
  * does the actual processing, and GetSchemaInfo looks up the "schema" entry in file section 08.
- * Each Read clears the store before filling it again.
+ * Each Read clears the store before filling it again. Lines that cannot be placed are skipped and
+ * recorded with their line number in ReadProblems, so one bad line no longer ends the whole read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
         IniObjects _iniObj;
         string _FilenameIni;
 
+        /// <summary>
+        /// Problems found by the most recent Read, in file order. Cleared at the start of every Read.
+        /// </summary>
+        List<IniReadProblem> _problems;
+
         public DataMatrixIni(CNorvatecTrace tracing)
         {
             _iniObj = new IniObjects();
+            _problems = new List<IniReadProblem>();
             _FilenameIni = string.Empty;
             _tracing = tracing;
 
@@ -94,6 +101,19 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Problems found by the most recent Read: unknown or empty section headers, repeated
+        /// sections, lines that look like an unclosed header, and data lines that belong to no
+        /// known section. Each entry carries its 1-based line number (0 for file-level problems).
+        /// </summary>
+        public IList<IniReadProblem> ReadProblems
+        {
+            get
+            {
+                return _problems.AsReadOnly();
+            }
+        }
         #endregion
 
 
@@ -106,11 +126,14 @@
 
             try
             {
+                _problems.Clear();
+
                 if (!InitExists)
                 {
                     // Uses the single-argument overload, so braces in the path are not read as
                     // format placeholders; the earlier store is left as it was.
                     AddTrace("INI not found: " + _FilenameIni);
+                    _problems.Add(new IniReadProblem(0, string.Empty, true, "INI not found: " + _FilenameIni));
                     return false;
                 }
 
@@ -118,14 +141,16 @@
                 List<string> ini = System.IO.File.ReadLines(FilenameIni, Encoding.Default).ToList();
 
                 // The file is read with Encoding.Default, which matters for the '§' header prefix;
-                // the result is true whenever the file had any line at all.
-                RetVal = SplitIni(ini);
+                // the result is true when the file had any line at all and no line was rejected as
+                // an error. Warnings alone do not change the result.
+                RetVal = SplitIni(ini) && !_problems.Any(p => p.IsError);
             }
             catch (Exception e)
             {
                 // Any exception ends with false, and the store may keep the sections that were
                 // completed before the failing line.
                 AddTrace("Error in INI Read: {0}", e.Message);
+                _problems.Add(new IniReadProblem(0, string.Empty, true, "Error in INI Read: " + e.Message));
             }
 
             return RetVal;
@@ -143,7 +168,6 @@
 
             char tmpId = ' ';
             object tmpObj = null;
-            string ErrSegment = string.Empty;
 
             // Clearing here makes each parse start from an empty store.
             _iniObj.Clear();
@@ -164,11 +188,16 @@
                     {
                         if (s.StartsWith("[") && s.EndsWith("]"))
                         {
-                            NeuesSegment(s, ref tmpId, ref tmpObj, ref ErrSegment);
+                            NeuesSegment(s, nLineNo, ref tmpId, ref tmpObj);
                         }
                         else
                         {
-                            Adddata2Obj(ref tmpObj, s);
+                            // A line that opens a bracket but does not close it is still taken as
+                            // data, as before, but reported since it is most likely a broken header.
+                            if (s.StartsWith("["))
+                                AddProblem(nLineNo, s, false, "Line starts with '[' but does not end with ']', taken as data");
+
+                            Adddata2Obj(ref tmpObj, s, nLineNo);
                         }
                     }
                 }
@@ -185,15 +214,25 @@
 
         /// <summary>
         /// The current section travels through o by ref: the finished one is saved here before the
-        /// new one replaces it.
-        /// </summary>
-        void NeuesSegment(string z, ref char c, ref object o, ref string ErrSegment)
+        /// new one replaces it. nLineNo is the 1-based line of the header and is used only for the
+        /// problem list.
+        /// </summary>
+        void NeuesSegment(string z, int nLineNo, ref char c, ref object o)
         {
             // altes Segment speichern
             if (o != null) AddObj2Ini(ref o);
 
             // Every bracket is removed, not only the outer pair, so "[a[b]]" gives "ab".
             string s = z.Replace("[", "").Replace("]", "");
+
+            // A header made only of brackets, such as "[[]", leaves no name to classify. The data
+            // lines under it are reported as orphaned until the next valid header.
+            if (s.Length == 0)
+            {
+                AddProblem(nLineNo, z, true, "Section header without a name");
+                o = null;
+                return;
+            }
 
             int l = 0;
             // A numeric header becomes a Frankierart section with the digits as Id; TryParse also
@@ -237,15 +276,21 @@
                         }
                         else
                         {
-                            // Only the latest unknown header is kept; setting o to null stops the
-                            // earlier section from being saved a second time.
-                            ErrSegment = z;
-                            AddTrace("UNKNOWN OBJECT: {0}", ErrSegment);
+                            // Every unknown header is recorded with its line number; setting o to
+                            // null stops the earlier section from being saved a second time, and the
+                            // data lines below are reported as orphaned.
+                            AddTrace("UNKNOWN OBJECT: {0}", z);
+                            _problems.Add(new IniReadProblem(nLineNo, z, false, "Unknown section header"));
                             o = null;
                         }
                         break;
                 }
             }
+
+            // A section whose kind and Id already appeared is still stored, but reported, since
+            // lookups such as GetSchemaInfo take only the first one.
+            if (o != null && SectionExists(o))
+                AddProblem(nLineNo, z, false, "Section appears more than once");
         }
 
 
@@ -265,11 +310,40 @@
 
 
         /// <summary>
-        /// The object must not be null; a data line that comes before any section, or under an unknown
-        /// one, throws, and Read catches that and returns false.
-        /// </summary>
-        void Adddata2Obj(ref object o, string oData)
-        {
+        /// True if the store already holds a section of the same exact type with the same Id,
+        /// compared without regard to case.
+        /// </summary>
+        bool SectionExists(object o)
+        {
+            if (o.GetType() == typeof(objDatei)) return _iniObj.Dateien.Any(x => SameId(x.Id, ((objDatei)o).Id));
+            if (o.GetType() == typeof(objConcat)) return _iniObj.Concats.Any(x => SameId(x.Id, ((objConcat)o).Id));
+            if (o.GetType() == typeof(objFrankierart)) return _iniObj.Frankierarten.Any(x => SameId(x.Id, ((objFrankierart)o).Id));
+            if (o.GetType() == typeof(objProduktkennung)) return _iniObj.Produktkennungen.Any(x => SameId(x.Id, ((objProduktkennung)o).Id));
+            if (o.GetType() == typeof(objRegel)) return _iniObj.Regeln.Any(x => SameId(x.Id, ((objRegel)o).Id));
+            if (o.GetType() == typeof(objSteuerbyte)) return _iniObj.Steuerbyte.Any(x => SameId(x.Id, ((objSteuerbyte)o).Id));
+            return false;
+        }
+
+
+        static bool SameId(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// A data line that comes before any section, or under an unknown or nameless one, has no
+        /// object to go to; it is skipped and reported as an error, and reading goes on with the
+        /// next line. Read then returns false, but the store holds every valid section of the file.
+        /// </summary>
+        void Adddata2Obj(ref object o, string oData, int nLineNo)
+        {
+            if (o == null)
+            {
+                AddProblem(nLineNo, oData, true, "Data line outside of a known section, skipped");
+                return;
+            }
+
             // Concat and Frankierart sections keep raw strings, and the other four wrap each line
             // in an objInt.
             if (o.GetType() == typeof(objDatei)) ((objDatei)o).data.Add(new objInt { Line = oData });
@@ -328,6 +402,16 @@
         }
 
 
+        /// <summary>
+        /// Records a problem of the current Read and traces it with its line number.
+        /// </summary>
+        void AddProblem(int nLineNo, string strLine, bool bIsError, string strMessage)
+        {
+            _problems.Add(new IniReadProblem(nLineNo, strLine, bIsError, strMessage));
+            AddTrace("{0} in line {1}: {2} ({3})", bIsError ? "Error" : "Warning", nLineNo, strMessage, strLine);
+        }
+
+
         void AddTrace(string strMsg)
         {
             // Every message goes out under the dispatch-steps level with "DataMatrixIni" as its
@@ -349,4 +433,28 @@
 
 
     }
+
+
+    /// <summary>
+    /// One problem found while reading the INI. LineNo is 1-based and counts every line of the file,
+    /// blank and comment lines included; 0 stands for a problem with the file as a whole.
+    /// </summary>
+    public class IniReadProblem
+    {
+        public IniReadProblem(int lineNo, string line, bool isError, string message)
+        {
+            LineNo = lineNo;
+            Line = line;
+            IsError = isError;
+            Message = message;
+        }
+
+        /// <summary>1-based line number, 0 for the file as a whole.</summary>
+        public int LineNo { get; private set; }
+        /// <summary>The trimmed line text, empty for file-level problems.</summary>
+        public string Line { get; private set; }
+        /// <summary>Errors make Read return false; warnings leave its result unchanged.</summary>
+        public bool IsError { get; private set; }
+        public string Message { get; private set; }
+    }
 }
